While a game's patch is being applied, the game work manager receives the updater's patch events and drops them, so the client cannot tell patching apart from other work. Screens that want to hold back pausing, or warn before closing, have nothing to ask.

Please let the manager answer two bindable yes/no questions: `IsCurrentWorkPatching` for the current game and `IsAnyWorkPatching` for every game in the list. Both should be true from the start of patching until it ends in any way, and raise change notifications. Existing status forwarding, messages and start/resume behaviour must stay as they are.

The handler for updater events already hears about patching. Its switch has a group for PatchUpdateStarted, PatchUpdating and PatchUpdated, and that group does nothing except break. The neighbouring groups call OnUpdaterStatusChanged with the sender; this one deliberately does not. The information reaches the manager and stops there, so anyone who depends on the manager rather than on an individual updater never learns that files are being patched.

That matters because patching is probably the least safe moment to interrupt. The main window's navigation code already consults the manager's IsWorking, and a general working flag does not say which phase the work is in. A download can presumably be resumed cheaply; whether a half-applied patch can is a different question, and the interface should be able to treat the two differently.

The obvious shortcut is to forward the three patch values to OnUpdaterStatusChanged like the rest. I reject that. The present comment states outright that they are not forwarded, and PatchUpdating probably arrives many times during one patch, so whatever that method does would start running in a phase where it has never run. Sending the "GameWorkUpdated" message on every patch event has the same drawback for its receivers. A pair of observable properties adds the answer without disturbing either route.

Another option is to compute the answer on demand from the updater's SubStatus. It needs no state, but it gives no moment at which to raise a change notification, and it depends on SubStatus already being current when the event fires, which I would have to check. The event arguments carry the value directly, so I record from those and raise only when the recorded answer changes.

The record is a set of updaters, held as plain objects because the handler receives its sender as object. One boolean would not do: if two works overlap, the first to finish would clear the flag for both. With a set, IsCurrentWorkPatching asks about the current work's updater and IsAnyWorkPatching asks about every work in GameWorks. A missing current work gives a null updater, which is simply not in the set, so the answer is false.

Which values count needs a decision. PatchUpdateStarted and PatchUpdating mean patching is in progress. PatchUpdated, by its name, says the patch has been applied, so I treat it as the end. Every other value also ends it, including Complete, Cancelled, Interrupted and the error values. Listing the two positive values and defaulting to false is safer than listing all the endings, because a forgotten ending would leave the flag stuck on.

Take a current work whose updater sends PatchUpdateStarted, PatchUpdating, PatchUpdating, PatchUpdated. Today all four reach the break and nothing observable happens in the handler. With the new behaviour the first adds the updater and both properties become true with one notification each; the two PatchUpdating events find it already present and raise nothing; PatchUpdated removes it and both return to false with one more notification each. OnUpdaterStatusChanged is still not called for any of them.

Now take PatchUpdateStarted followed by ErrorOccurred. Today the first is dropped and the second is forwarded. Afterwards the second is still forwarded, but the updater leaves the set before that happens. This is why recording comes ahead of the switch: anything reacting inside OnUpdaterStatusChanged that reads the new properties gets the answer matching the event it is handling. A value outside the enum counts as not patching and then goes on into the same switch as before.

Starting a work needs care as well. StartGameWorkAsync can be called again for work already under way, so it must not blindly clear the record; a work in the middle of PatchUpdating would then wrongly read as false. It takes the updater's present SubStatus instead, straight after subscribing. That keeps an ongoing patch marked, clears a stale mark left by a hang, and picks up an updater that was already patching before the manager began to listen. An event landing in that small gap could be overwritten by the older value, but the next patch event puts it right.

The current game can change without any updater changing phase. If game A is patching and game B becomes current, IsCurrentWorkPatching goes from true to false while the set stays the same, and a notification tied only to the set would miss it. So I also raise both properties beside the "GameWorkUpdated" message and in InitializeMessaging, right after the CurrentGameWork notification and still before CheckStartBrowser is sent. An extra notification with an unchanged value only costs a binding one read. Other places that switch the current work probably raise their own CurrentGameWork notification, and it is worth checking whether any of them goes through neither route.

Removal from the list is the remaining trap. The handler returns early when the sender matches no entry in GameWorks, so a work taken out during patching never gets its ending recorded. IsAnyWorkPatching walks GameWorks rather than counting the set, so such a leftover cannot make it true. To avoid holding on to the old updater, each recording first discards updaters that no longer belong to any listed work, and treats a discard as a change worth announcing.

Updater events probably arrive on worker threads while bindings read on the interface thread, so the set is guarded by a lock. The notifications are raised after the lock is released, because a listener may read the properties immediately or wait on another thread, and holding the lock across that would invite a deadlock. Walking GameWorks from the handler is nothing new; it already does so to find the matching work.

For callers the effect is purely additive: two read-only properties and their notifications. StartGameWorkAsync keeps its signature, its two log calls and its message, and LogWorkState and InitializeMessaging are still called the same way. I leave the manager's interface alone, since code reaching the manager through Instance gets the concrete type anyway.

A test should drive a fake updater through started, updating and updated and pin the values and the notification count, with the repeated updating event raising nothing. It should also cover an error in the middle of a patch, two works patching at once with only one finishing, a second start during PatchUpdating that leaves the flag true, and removal of a patching work from the list. Finally it should assert that patch events still never reach OnUpdaterStatusChanged, since that is the behaviour I am most careful to preserve.

@@ -4,7 +4,8 @@
  * an Updater. Otherwise it subscribes OnWorkStatusChanged, then starts idle work at its first
  * listed status or, for work already under way, retries or re-reports depending on the updater's
  * sub-status, and finally broadcasts "GameWorkUpdated". OnWorkStatusChanged maps the sender back
- * to its GameWork and forwards most sub-statuses to OnUpdaterStatusChanged.
+ * to its GameWork and forwards most sub-statuses to OnUpdaterStatusChanged. It also records which
+ * updaters are applying a patch, which IsCurrentWorkPatching and IsAnyWorkPatching expose.
  */
 using AldeNo;
 using Core;
@@ -13,6 +14,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,20 @@
 {
     public partial class GameWorkManager : ObservableObject, IGameWorkManager
     {
+        // Updaters that are applying a patch. Status events may arrive on another thread than the
+        // one reading the properties, so every access locks the set.
+        private readonly HashSet<object> _patchingUpdaters = new HashSet<object>();
+
+        /// <summary>
+        /// True while the updater of the current work is applying a patch.
+        /// </summary>
+        public bool IsCurrentWorkPatching => IsUpdaterPatching(CurrentGameWork?.Updater);
+
+        /// <summary>
+        /// True while the updater of at least one work in GameWorks is applying a patch.
+        /// </summary>
+        public bool IsAnyWorkPatching => GameWorks.Any(_ => IsUpdaterPatching(_.Updater));
+
         private Task StartGameWorkAsync(GameWork gameWork)
         {
             // On this early return nothing is subscribed, logged or broadcast.
@@ -37,6 +53,9 @@
             // method.
             updater.StatusChanged -= handler;
             updater.StatusChanged += handler;
+            // Work can be started again in the middle of a patch, so the record follows the
+            // updater's present sub-status instead of being cleared.
+            TrackPatchPhase(updater, updater.SubStatus);
 
             if (gameWork.Status == UpdaterStatus.Idle)
             {
@@ -68,6 +87,8 @@
                 }
             }
 
+            // The started work may have become the current one without any patch phase changing.
+            RaisePatchingChanged();
             Messenger.Default.Send("GameWorkUpdated");
             LogWorkState("객체 리포트 종료");
             return Task.CompletedTask;
@@ -81,6 +102,10 @@
 
             if (gamework == null)
                 return;
+
+            // Recorded before forwarding, so that OnUpdaterStatusChanged and its listeners already
+            // see the patching properties that belong to this event.
+            TrackPatchPhase(sender, statusChangedArgs.SubStatus);
 
             switch (statusChangedArgs.SubStatus)
             {
@@ -99,7 +124,8 @@
                 case UpdaterSubStatus.Cancelled:
                     OnUpdaterStatusChanged(sender);
                     break;
-                // Patch-phase sub-statuses are not forwarded to OnUpdaterStatusChanged.
+                // Patch-phase sub-statuses are not forwarded to OnUpdaterStatusChanged; they only
+                // show through the patching properties recorded above.
                 case UpdaterSubStatus.PatchUpdateStarted:
                 case UpdaterSubStatus.PatchUpdating:
                 case UpdaterSubStatus.PatchUpdated:
@@ -113,11 +139,58 @@
             }
         }
 
+        private static bool IsPatchInProgress(UpdaterSubStatus subStatus)
+        {
+            switch (subStatus)
+            {
+                case UpdaterSubStatus.PatchUpdateStarted:
+                case UpdaterSubStatus.PatchUpdating:
+                    return true;
+                // PatchUpdated ends the phase, and so does any failure, cancel or other step.
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsUpdaterPatching(object updater)
+        {
+            lock (_patchingUpdaters)
+            {
+                return _patchingUpdaters.Contains(updater);
+            }
+        }
+
+        private void TrackPatchPhase(object updater, UpdaterSubStatus subStatus)
+        {
+            bool changed;
+            lock (_patchingUpdaters)
+            {
+                // Events of a work removed from GameWorks are ignored, so its updater would never
+                // leave the set by itself.
+                changed = _patchingUpdaters.RemoveWhere(
+                    known => !GameWorks.Any(_ => known.Equals(_.Updater))) > 0;
+                changed |= IsPatchInProgress(subStatus)
+                    ? _patchingUpdaters.Add(updater)
+                    : _patchingUpdaters.Remove(updater);
+            }
+
+            // Raised outside the lock because listeners read the properties right away.
+            if (changed)
+                RaisePatchingChanged();
+        }
+
+        private void RaisePatchingChanged()
+        {
+            RaisePropertyChanged(nameof(IsCurrentWorkPatching));
+            RaisePropertyChanged(nameof(IsAnyWorkPatching));
+        }
+
         private void InitializeMessaging()
         {
-            // The CurrentGameWork change notification is raised before the CheckStartBrowser
-            // message is sent.
+            // The CurrentGameWork change notification, and those of the patching properties that
+            // depend on it, are raised before the CheckStartBrowser message is sent.
             RaisePropertyChanged(nameof(GameWorkHolder.CurrentGameWork));
+            RaisePatchingChanged();
             Logger.Instance.Info($"Push Message");
             Messenger.Default.Send(ViewModels.Constants.CheckStartBrowser);
         }
